Reading a non-NULL column as a BigDecimal with a requested scale fails as not implemented on any accessor that lacks its own scaled getter, even when the accessor can already produce the BigDecimal. The scaled read should work wherever the plain one does, rounding half up to the requested scale. NULL should still give null, and accessors with no BigDecimal support should still fail as they do now.

The two-argument getBigDecimal asks isNull, returns null for a NULL column, and otherwise throws notImplemented("getBigDecimal"). Its own comment admits that the scale is read on neither path. So an accessor that overrides only the one-argument form can hand out a BigDecimal, yet refuses the same value once a caller names a scale. The refusal is also misleading: the message says getBigDecimal is not implemented, and the comment notes that both overloads report that same name.

The scaled result follows entirely from the unscaled one, so the base class can derive it: fetch the value through the one-argument getter, then call setScale. The alternative is an override of the scaled form in each numeric accessor, which repeats the same step and leaves the next accessor open to the same gap. I do not want to extend the idea to other getters here. A scale has a plain arithmetic meaning, whereas a type map or a calendar would need interpretation that this class has no basis for.

Rounding needs an explicit choice, because setScale without a mode raises an ArithmeticException when digits would be lost. I choose ROUND_HALF_UP, the usual decimal expectation. Take a non-NULL column whose plain getter returns 12.345, in an accessor without a scaled override. Today a request with scale 2 ends in the SQLException; with the new body it returns 12.35. A value of 12.3 with scale 2 becomes 12.30. A negative scale goes to setScale as given, so 1234 with scale -2 rounds to the hundreds instead of being rejected.

I keep the isNull check in front, so a NULL column still returns null without entering the plain getter, whatever an override of it does. The cost is that isNull probably runs twice for a non-NULL value, since the plain getter normally asks too. An override might also return null for a column that isNull reports as filled, so I check the fetched value before scaling it. If the plain getter is not overridden either, its own exception comes through with the same getBigDecimal name. A subclass that already overrides the scaled form keeps its behaviour, because the method stays virtual. One arrangement to check for is a plain override that calls the scaled form without overriding it: that fails today and would recurse afterwards.

Two comments stop being true and need mending: the class description, which says every getter left alone fails, and the note on isNull, which says its answer picks between the default return and the exception. A test should use a small accessor that overrides isNull and the plain getter, and pin 12.345 at scale 2 to 12.35, 12.3 to 12.30, and NULL to null. A second accessor overriding only isNull should still raise the SQLException naming getBigDecimal.

@@ -3,7 +3,9 @@
  * abstract isNull whether the column holds SQL NULL. If it does, the getter returns null, or false
  * or zero for primitive results; otherwise it throws an SQLException saying that getter is not
  * implemented for the runtime class. A concrete accessor overrides isNull plus the getters for the
- * types it can produce, and every getter it leaves alone fails with the same style of message. The
+ * types it can produce, and every getter it leaves alone fails with the same style of message.
+ * The scaled getBigDecimal stands apart: it rounds what the plain getBigDecimal returns, so it
+ * needs no override of its own and fails only where the plain form does. The not-implemented
  * exception is built by notImplemented, which reaches the connection through the statement field,
  * so that field must be set before any getter reaches its throw.
  */
@@ -54,7 +56,8 @@
         internal OracleStatement statement;
         
         // Decides, for a column index, whether the current value is SQL NULL. Every getter below
-        // calls it first, so its answer chooses between the default return and the exception. Any
+        // calls it first, so its answer chooses between the default return and the exception, or,
+        // in the scaled getBigDecimal, between null and going on to the plain getBigDecimal. Any
         // SQLException it raises passes unchanged out of whichever getter called it.
         [global::IKVM.Attributes.Throws(new string[] {
                 "java.sql.SQLException"})]
@@ -127,13 +130,24 @@
                 "java.sql.SQLException"})]
         internal virtual global::java.math.BigDecimal getBigDecimal(int columnIndex, int scale)
         {
-            // The scale argument is read on neither path. Because this overload reports the same
-            // name as the one-argument form, the message does not tell which overload was called.
-            if (isNull(columnIndex))
-            {
-                return null;
-            }
-            throw notImplemented("getBigDecimal");
+            // NULL gives null whatever the scale, without calling the one-argument form.
+            if (isNull(columnIndex))
+            {
+                return null;
+            }
+            // Any accessor that overrides the one-argument form supports this one too. If it does
+            // not, the exception comes from there and carries the same "getBigDecimal" name.
+            global::java.math.BigDecimal value = getBigDecimal(columnIndex);
+            // An override may return null even though isNull answered false, and there is nothing
+            // to scale in that case.
+            if (value == null)
+            {
+                return null;
+            }
+            // The rounding mode is explicit because setScale without one throws an
+            // ArithmeticException when digits would be lost. For example, 12.345 with scale 2
+            // gives 12.35, and 12.3 with scale 2 gives 12.30.
+            return value.setScale(scale, global::java.math.BigDecimal.ROUND_HALF_UP);
         }
         
         [global::IKVM.Attributes.Throws(new string[] {
